When an encyclopedia entry finds no matching enemydatabase row, it silently gets placeholder text, and a malformed version code throws without saying which row is bad. Leave a diagnostic trace that identifies the enemy or row in each case, so data mistakes can be found quickly. Results and exceptions stay the same.

Two data mistakes in enemydatabase are hard to trace from this constructor. When no row matches, it sets serialnumber to an empty string and the description to "This is the enemy's description.", and nothing records which name and subname were looked up. When a row does match, its version digits go through Substring(0, 5) and Int32.Parse in one expression. If either call fails, the exception says nothing about the row index or the enemy.

For the parse I wrap that one expression, write a trace line with the row index, name, subname and raw column text, and rethrow with a bare throw. Falling back to a default code would hide the mistake and give CalculateVersions a made-up value, so the failure has to stay a failure. I catch Exception and not only FormatException because a column shorter than five characters fails in Substring before Int32.Parse runs. With "12o21" in column 0, a FormatException escapes today with no row named; afterwards the same exception escapes, preceded by a line quoting '12o21' and its row. With "1202" the ArgumentOutOfRangeException gets the same treatment. "12021" still gives 12021 and writes nothing.

For the missing row, the lookup values alone leave the likeliest question open: is the name absent, or only the subname wrong? So the fallback collects the subnames stored under that name and includes them. If the table holds "Foo" with subname "Red" and the entry asks for "Foo" with "Rde", the line shows 'Rde' as requested and 'Red' as listed; for a name that is nowhere in the table it says none. The extra pass over the table happens only on this path, and the placeholder values are assigned exactly as before.

I use Trace from the standard library, fully qualified, so it needs no import; its output depends on the TRACE symbol being defined in the build. Entries are probably built more than once per session, so a line can repeat, which is acceptable for a data error. A test should attach a trace listener, check that both messages carry the name and subname, that the exception type is unchanged, and that a well-formed matching row stays silent.

@@ -115,7 +115,17 @@
                             pronoun = EnemyInfo.enemydatabase[e, 5];
                             // The first five characters of column 0 are read as one integer of
                             // version digits; Int32.Parse throws if they are not all digits.
-                            int c = Int32.Parse(EnemyInfo.enemydatabase[e, 0].Substring(0, 5));
+                            int c;
+                            try
+                            {
+                                c = Int32.Parse(EnemyInfo.enemydatabase[e, 0].Substring(0, 5));
+                            }
+                            catch (Exception)
+                            {
+                                // The exception itself does not say which row is malformed.
+                                System.Diagnostics.Trace.WriteLine("EnemyInfo: bad version digits '" + EnemyInfo.enemydatabase[e, 0] + "' in enemydatabase row " + e + " (name '" + name + "', subname '" + subname + "')");
+                                throw;
+                            }
                             CalculateVersions(c, AutoAddWeakestType);
                             sortorder = e;
                             return;
@@ -123,6 +133,15 @@
                     }
                 }
                 // Reached only when no row matched; versions then stays null and pronoun unset.
+                // Listing the subnames stored for this name tells a wrong subname from a missing enemy.
+                List<string> knownSubnames = new List<string>();
+                for (int e = 0; e < EnemyInfo.enemydatabase.GetLength(0); e++)
+                {
+                    if (EnemyInfo.enemydatabase[e, 1] == name)
+                        knownSubnames.Add("'" + EnemyInfo.enemydatabase[e, 2] + "'");
+                }
+                System.Diagnostics.Trace.WriteLine("EnemyInfo: no enemydatabase row for name '" + name + "', subname '" + subname + "' (type " + type + ", subtype " + subtype + "); subnames listed for that name: " +
+                    (knownSubnames.Count > 0 ? string.Join(", ", knownSubnames.ToArray()) : "none"));
                 serialnumber = "";
                 description = new string[] { "This is the enemy's description.", "", "" };
             }
